The size-limit enabled flags in a view are only reachable as a raw collection. To ask whether the size at a position is enabled, turn one on at a position that may not exist yet, count how many are enabled, or find the nearest enabled size, every caller has to write its own bounds checks and loops. A position past the end throws. The view should answer these questions itself: reading outside the list counts as disabled, writing grows the list as needed, and searching in either direction reports when nothing is found. Existing members and how the reader fills the view stay unchanged.

Today `MyuView` exposes `SizeEnableds` as a lazily created `ObservableCollection<bool>` and nothing more. The reader fills it by calling `Add` once for each size-limit node's "Enabled" attribute, so position 0 holds the first node's flag, position 1 the second, and so on. After loading, though, the view offers nothing that works with those flags by position. Anyone who wants to know whether a particular size is enabled has to index the collection directly, and has to check the bounds first.

The header comment states the class's stance outright. It stores every value exactly as given, and nothing ties the selection indices to `SizeEnableds` or keeps them in range. I want to keep that stance for the selection integers. `sizeStart`, `sizeEnd`, `sizeIdx`, `sizeCur` and the row and column indices stay plain stored values, because the reader assigns them with defaults of 1 and I don't want to guess what base those numbers use. The flags are a different matter. Their meaning is fixed by how they are built: a zero-based list of booleans. So the gap I'm closing is position-based access to that list that cannot throw on a bad read.

First, an indexed read that treats out-of-range positions as disabled. With `SizeEnableds` holding true, false, true, reading position 3 through the collection's indexer today throws `ArgumentOutOfRangeException`. The new query returns false for position 3 and for any negative position, and returns the stored flag for 0, 1 and 2. Returning false rather than throwing fits the data. A size with no limit entry has no enabled flag, so "not enabled" is the honest answer. It also lets UI code ask about any candidate position without wrapping the call in a check.

Second, an indexed write that grows the list. On the same three-element list, setting position 5 to true today is an indexer assignment past the end, which throws. The new setter first appends false until the count exceeds 5, then stores the flag, so the list becomes true, false, true, false, false, true. The filler is false to match the read rule: a position that never had a flag reads as disabled both before and after the list grows. A negative position has no sensible meaning for a write, so the setter throws `ArgumentOutOfRangeException` naming the parameter instead of quietly ignoring it. That needs `System`, so the file gains a `using System;` next to the existing `System.Collections.ObjectModel` import.

Third, a count of enabled entries. For true, false, true it gives 2; for an empty list it gives 0. I make it a read-only property beside `SizeEnableds`, since it is a plain derived value with no arguments. It walks the collection on every read instead of caching. Caching would mean subscribing to the collection's change events and keeping a second value in step, and for a list as short as a set of size limits the loop costs nothing. It also means the count always agrees with the collection, including after callers call `Add` directly the way the reader does.

Fourth, a search for the nearest enabled position from a starting point, forward or backward. On true, false, true, searching forward from 1 gives 2, searching backward from 1 gives 0, and searching forward from 0 gives 0 because the start is inclusive. On false, false, searching either way returns -1. I return -1 rather than throwing, or rather than returning the start unchanged, because "no enabled size in that direction" is an ordinary outcome that a caller will branch on, and -1 is how the collection types already report a missing element. A start outside the list makes the loop condition fail on its first test, so it also yields -1. I document that instead of clamping, because clamping would quietly search somewhere the caller didn't ask for.

I considered putting these on the selection itself: stepping `sizeCur` to the next enabled size, or clamping `sizeIdx` into `sizeStart`..`sizeEnd`. The current code doesn't support that. The reader assigns all of those with a default of 1 while `SizeEnableds` starts at 0, so I can't tell whether they are positions into the flag list, 1-based numbers, or something else entirely. Tying them together would rest on a guess, and the header comment promises they are stored as given. The helpers take explicit positions into the list and leave the selection fields alone, so a caller that does know the mapping can combine them.

I also considered raising change notifications, since the header stresses that the class is not an `ObservableObject`. That would touch every setter and is a separate concern. The flags already live in an observable collection, and the new setter works through its indexer and `Add`, so anything bound to `SizeEnableds` still hears about each replacement and append. The only thing it does not hear about is the enabled count, which is recomputed on each read anyway.

Every helper goes through the `SizeEnableds` property rather than `_SizeEnableds`. That keeps the lazy creation in one place. Calling a query before anything was loaded creates the empty collection and then reports false, 0 or -1, never a null reference. It is also the same instance the reader adds to, so flags written through the setter and flags added by the reader end up in one list.

Some edge cases are worth stating. Writing the same value that is already stored still goes through the indexer, so the collection raises a replace notification. That matches assigning the indexer directly today, and I see no reason to suppress it. Growing the list raises one add notification per filler entry plus a replace for the final slot. For a jump of a few positions that is fine, and it keeps the collection's own notification contract intact instead of rebuilding the list. The search uses a step of plus or minus one and stops as soon as the index leaves 0 to Count-1, so it cannot run past either end however far the start sits from the edge.

Placement follows the file's layout. The count is a property and goes right after `SizeEnableds` in the Property region. `SizeEnableds` itself gets a summary saying it holds one flag per size limit, in reading order, which is what the zero-based helpers rely on. The three methods go in a new Method region after `#endregion // Property`, written in the same brace and summary-comment style as the rest of the file. The header comment's last sentence stays true for the selection indices, and I extend it by a sentence so it also describes the new position-based access to the flags rather than implying the list can only be used raw.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter. The reader still creates a view, assigns each value and calls `SizeEnableds.Add`, and gets exactly what it gets today. `MyuViews` still holds these objects in its collection. The additions are new public members only.

A test should pin down the boundaries. On true, false, true: the read at -1 and at 3 is false, at 2 is true, and the count is 2. Setting position 5 to true gives six entries, with the two new middle ones false, and the count rises to 3. Setting position -1 throws `ArgumentOutOfRangeException`. The forward search from 1 returns 2, the backward search from 1 returns 0, and the search from 3 in either direction returns -1. A fresh view should answer false, 0 and -1 without throwing.

@@ -3,8 +3,10 @@
  * of integers and flags that track a size selection by row, column, start, end and current index.
  * It is a plain class rather than an ObservableObject, so none of its setters raise change
  * notifications. Every value is stored exactly as given; nothing here ties the indices to
- * SizeEnableds or keeps them in range.
+ * SizeEnableds or keeps them in range. SizeEnableds can also be read, written and searched by
+ * zero-based position through helpers that treat positions past the end as disabled.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Seldevik.AlphaMyu
@@ -36,6 +38,10 @@
 
         #region Property
         
+        /// <summary>
+        /// One enabled flag per size limit, in the order the limits were read; position 0 is the
+        /// first limit.
+        /// </summary>
         public ObservableCollection<bool> SizeEnableds
         {
             get
@@ -49,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in SizeEnableds that are true. Counted on every read.
+        /// </summary>
+        public int EnabledSizeCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool enabled in SizeEnableds)
+                {
+                    if (enabled)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         public double Scale
         {
             get
@@ -195,5 +221,59 @@
         }
 
         #endregion // Property
+
+        #region Method
+
+        /// <summary>
+        /// Returns the flag stored at index, or false when index lies outside SizeEnableds.
+        /// </summary>
+        public bool IsSizeEnabled(int index)
+        {
+            if (index < 0 || index >= SizeEnableds.Count)
+            {
+                return false;
+            }
+
+            return SizeEnableds[index];
+        }
+
+        /// <summary>
+        /// Stores the flag at index. Missing entries up to index are appended as false first.
+        /// </summary>
+        public void SetSizeEnabled(int index, bool enabled)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            while (SizeEnableds.Count <= index)
+            {
+                SizeEnableds.Add(false);
+            }
+
+            SizeEnableds[index] = enabled;
+        }
+
+        /// <summary>
+        /// Searches SizeEnableds from start (inclusive) forward or backward and returns the index
+        /// of the first true entry, or -1 when there is none. A start outside SizeEnableds
+        /// also gives -1.
+        /// </summary>
+        public int FindEnabledSize(int start, bool forward)
+        {
+            int step = forward ? 1 : -1;
+            for (int i = start; i >= 0 && i < SizeEnableds.Count; i += step)
+            {
+                if (SizeEnableds[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion // Method
     }
 }
